A stage's layers come back as a dictionary of LayerNode keyed by layer id. Nothing tells a consumer the order of the layers from the bottom up, so each caller has to rebuild the chain from the ParentLayerId links. Provide a shared way to ask whether a node is the bottom layer, and to list a stage's layers from the base layer upward.

LayerNode holds only two strings, LayerId and ParentLayerId. Its summary says that ParentLayerId is empty for the bottom layer of a chain. GetLayersFromImages returns one IDictionary<string, LayerNode> per ContainerStage. The program knows that DownloadLayersStep fills this with TryAdd, keyed by layer id. The parent links are therefore the only thing that fixes the order. A dictionary's iteration order is not a contract, so enumerating Values tells a consumer nothing about which layer sits on which. Anything that needs the real stacking has to re-derive it: building the per-stage collection for IResultBuilderStep, or deciding which layer's packages override another's. Today the only way to spot the bottom layer is the informal "empty string" check.

I want two small pieces, both tied to the LayerNode contract. The first is an IsBaseLayer property on the node. It puts the empty-parent rule in one place instead of scattering string.IsNullOrEmpty checks. The second is an OrderFromBase extension on IDictionary<string, LayerNode>, the exact shape GetLayersFromImages produces, placed next to IDownloadLayersStep in the same namespace. I prefer an extension over a method on IDownloadLayersStep. Adding a member to that interface would force every implementation, including test doubles, to change, and the ordering needs nothing from the download step. I also prefer it to sorting inside DownloadLayersStep, because the return type is a dictionary and cannot carry an order anyway.

The walk first collects starting nodes and a parent-to-children map. It then follows children breadth-first, using a visited set keyed by LayerId. There are some edge cases. A node whose parent id is not a key in the dictionary is treated as a start, so a chain with a gap still appears rather than vanishing. Nodes that sit only in a cycle are never reached and are left out. The visited set stops a node from being emitted twice. An empty dictionary yields an empty list. No existing member changes, so every current caller compiles and behaves as before.

Here is an example. Take the dictionary c→parent "b", a→parent "", b→parent "a". Enumerating Values today may yield c, a, b, or any other order the dictionary happens to use. OrderFromBase returns a, b, c. a.IsBaseLayer is true, and b.IsBaseLayer and c.IsBaseLayer are false. Now take a lone node x whose parent is "missing". The new code returns just x, because its parent is absent from the dictionary.

Tests should pin down several things. A straight chain inserted in scrambled order must come back base-first. A chain with a missing parent must still include its nodes from the gap upward. Two nodes that point at each other with no base must produce an empty list. IsBaseLayer must be true only for an empty ParentLayerId. The LayerNode summary should also say how the bottom layer can now be detected.

@@ -54,12 +54,14 @@
 namespace BusinessLogic.LayerDownloader
 {
     /// <summary>
-    /// ParentLayerId is empty for the bottom layer of a chain, as DownloadLayersStep assigns it.
+    /// ParentLayerId is empty for the bottom layer of a chain, as DownloadLayersStep assigns it;
+    /// IsBaseLayer reports exactly that case.
     /// </summary>
     public class LayerNode
     {
         public string LayerId { get; set; } = string.Empty;
         public string ParentLayerId { get; set; } = string.Empty;
+        public bool IsBaseLayer => string.IsNullOrEmpty(ParentLayerId);
     }
 
     public interface IDownloadLayersStep
@@ -75,6 +77,53 @@
         /// </summary>
         Task<IDictionary<string, string>> DownloadLayers(IDictionary<ContainerStage, IDictionary<string, LayerNode>> allLayers,
             IEnumerable<string> layersToSkip, string baseDirectory);
+    }
+
+    public static class LayerNodeChainExtensions
+    {
+        /// <summary>
+        /// Lists one stage's layers from the bottom layer up by following ParentLayerId. A layer whose
+        /// parent is not in the dictionary starts a chain; layers reachable from no start are left out.
+        /// </summary>
+        public static List<LayerNode> OrderFromBase(this IDictionary<string, LayerNode> layers)
+        {
+            var childrenByParent = new Dictionary<string, List<LayerNode>>();
+            var pending = new Queue<LayerNode>();
+            foreach (var node in layers.Values)
+            {
+                if (node.IsBaseLayer || !layers.ContainsKey(node.ParentLayerId))
+                {
+                    pending.Enqueue(node);
+                    continue;
+                }
+                if (!childrenByParent.TryGetValue(node.ParentLayerId, out var siblings))
+                {
+                    siblings = new List<LayerNode>();
+                    childrenByParent[node.ParentLayerId] = siblings;
+                }
+                siblings.Add(node);
+            }
+
+            var ordered = new List<LayerNode>();
+            var visited = new HashSet<string>();
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                if (!visited.Add(node.LayerId))
+                {
+                    continue;
+                }
+                ordered.Add(node);
+                if (childrenByParent.TryGetValue(node.LayerId, out var children))
+                {
+                    foreach (var child in children)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return ordered;
+        }
     }
 }
 
